When a bill of materials holds the same cut part under two different parents, replicating it can pair a sub-item with the copy under the wrong parent. That parent's row then takes the wrong item number, so two parents can end up sharing one number and the reference's other number disappears. Sub-items should be paired under the row their own parent was paired with, going to another parent's rows only when their own has no counterpart. A parent row that stands for a listed item must keep that item's number. Bills without repeated parts should come out as they do today.

Match walks the plan rows in plan order and gives each one its best free observed row. A candidate qualifies when it agrees on having a dot or not, and shares either the part name or at least one body. Among the qualifying rows the score is the number of agreeing cells, plus one for the same part. Nothing in that choice looks at where a sub-item sits, so a tube under one frame and an identical tube under another are interchangeable to it.

On its own that would be a harmless mix-up, since identical rows print alike. The damage comes from Renumber. For every sub-item it asks BlockHead for the row heading the block, and if that is a different row it writes the sub-item's parent number there, without asking whether that row already stands for another plan item. A sub-item that lands in the wrong block therefore renames the parent of that block.

A concrete input shows it. Say the observed rows are 1 FRAME B, 1.1 TUBE, 2 FRAME A and 2.1 TUBE at indices 1 to 4, and the plan lists 1 FRAME A, 1.1 TUBE, 2 FRAME B and 2.1 TUBE, with both tubes printing the same cells and the frames sharing no bodies. Under the present lines, plan 1 takes index 3 and plan 2 takes index 1, which is right. Plan 1.1 ties between indices 2 and 4 and takes the first, index 2, which is under FRAME B. Plan 2.1 is left with index 4, under FRAME A.

Now I follow the writes, assuming each one takes and touches only its own cell. Index 3 becomes 1. Plan 1.1 writes 1 into index 1, its block's head. Plan 2 then corrects index 1 to 2. Plan 2.1 finds index 3 as its head, because the rows were read before the writes, and puts 2 into it. Both frames now read 2, no row reads 1, and the tubes keep 1.1 and 2.1 under the wrong frames.

The plan already says where a sub-item belongs: its number up to the first dot names the parent. So the pairing can settle the top items first, remember which row each top number landed on, and then look for each sub-item inside that row's block. Top items and sub-items never compete for the same rows, because the dot condition keeps them apart, so taking the tops first changes no top item's result.

With that in place the same example comes out right. Plan 1 lands on index 3 and plan 2 on index 1, as before. Plan 1.1 only considers rows whose head is index 3, which leaves index 4, and plan 2.1 gets index 2. The writes give 2, 2.1, 1 and 1.1 from top to bottom, which is the reference's structure in a different order, and sorting by item can put that order right.

I consider simply adding a bonus to Score for being in the right block, since that is the smallest step. It has two faults. Any fixed bonus can be outweighed by enough agreeing cells, so the rule would hold only for narrow tables. And a single pass still lets a sub-item with no counterpart in its own block take a row from another block before the sub-item that belongs there has had its turn. Separate passes avoid both: every sub-item first tries its own block, and only those left over may go elsewhere.

The fallback has to stay. A plan may list a sub-item whose parent it does not list, or whose parent found no row, and then there is no block to prefer. The own-block pass passes over such a row and the last pass offers it every free sub-item row, judged by the same score as now. An observed row with a blank item behaves sensibly too: it counts as not top, as it does today, and BlockHead returns the row itself, so it belongs to no parent's block but remains available in the last pass.

The fallback also means a sub-item can still land under a parent that represents a different plan item, so better pairing alone does not protect the numbers. Renumber needs its own rule: it writes a parent number into a head only when no plan row landed on that head. A head that is paired gets its number from its own plan row. A head that is not paired still receives the parent number exactly as now, which matters when the plan leaves the parent out.

That rule makes order important. A sub-item is meant to be renumbered inside a block that already carries its parent's number, and until now its own write guaranteed that even if the plan listed the child first. Since a paired head is now left to its own plan row, the top items must be written before any sub-item. I order the pairs explicitly in Renumber and do not lean on the order in which a dictionary happens to return them. A side effect is that a parent listed after its child may now be counted as renumbered, where before the child's write had already put the number there.

The part of an item before the first dot is now needed in three places: looking up the parent's row, finding the block head, and writing the number. Slicing the string three times invites one of them to drift, so a small helper returns the parent number, or null for an item without a dot. It trims first, because the plan's item is trimmed before it is written. For an item such as 3.2.1 it answers 3, the same as the present slicing, so deeper numbering is still treated as belonging to the top item's block.

If a plan carries the same top number twice, the first one that finds a row defines the block for that number. This is an arbitrary choice, but the sub-items cannot tell the two apart either, and the final pass still reaches the rows of the second block. Calling BlockHead for each candidate is quadratic in the row count, which I accept for tables of the size a drawing holds.

Nothing changes for callers in terms of signatures: the replication step still calls Arrange with the same four arguments inside its guard. The pairing is probably also what decides which rows stay visible, so I want to check that a second pairing on the renumbered table picks the same rows as the first. In the example it does, since each tube then carries a number whose parent is the frame directly above it.

A test should pin the swapped-frames example and expect the tubes at indices 4 and 2, with frames numbered 2 and 1. A second case should give one parent a sub-item with no counterpart in its block and another parent exactly one fitting row that its own sub-item needs, and expect the latter to keep it. A third should let a sub-item fall back under a paired parent and check that parent's number is untouched. A last one should omit the parent from the plan and check that the unpaired head still receives its number.

@@ -99,36 +99,65 @@
 
     /// <summary>Pairs each plan row with the observed row it lands on: the same way of being composed (a dot
     /// or not) and the same part or shared bodies, and among those the one whose cells agree most with what
-    /// the reference printed, the same part counting one more. Several plan rows never share a row.</summary>
+    /// the reference printed, the same part counting one more. Top items are paired first; a sub-item is then
+    /// looked for in the block of the row its parent item landed on, and among all sub-item rows only when
+    /// that block offers none. Several plan rows never share a row.</summary>
     private static Dictionary<DdmBomRow, int> Match(IReadOnlyList<Row> rows, IReadOnlyList<DdmBomRow> wanted,
         DdmTable reference)
     {
         var matched = new Dictionary<DdmBomRow, int>();
         var used = new HashSet<int>();
-        foreach (var row in wanted)
-        {
-            // Plan rows are taken in plan order and each claims its best free row, so an earlier
-            // plan row can take the row a later one would have scored higher on.
-            var best = rows
+        var tops = rows.Where(candidate => IsTop(candidate.Item)).ToList();
+        var below = rows.Where(candidate => !IsTop(candidate.Item)).ToList();
+        // The observed row each top item landed on, by the plan's item number.
+        var heads = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in wanted.Where(row => IsTop(row.Item)))
+        {
+            if (Claim(row, tops) is { } index)
+            {
+                heads.TryAdd(row.Item.Trim(), index);
+            }
+        }
+
+        // Every sub-item tries its own block before any is let into another one, so a sub-item
+        // without a counterpart cannot take the row that belongs to another parent's.
+        var subItems = wanted.Where(row => !IsTop(row.Item)).ToList();
+        foreach (var row in subItems)
+        {
+            if (ParentOf(row.Item) is { } parent && heads.TryGetValue(parent, out var head))
+            {
+                Claim(row, below.Where(candidate => BlockHead(rows, candidate.Index) == head));
+            }
+        }
+        foreach (var row in subItems.Where(row => !matched.ContainsKey(row)))
+        {
+            Claim(row, below);
+        }
+
+        return matched;
+
+        int? Claim(DdmBomRow row, IEnumerable<Row> candidates)
+        {
+            // Within a pass plan rows are taken in plan order and each claims its best free row, so
+            // an earlier plan row can take the row a later one would have scored higher on.
+            var best = candidates
                 .Where(candidate => !used.Contains(candidate.Index)
-                    && IsTop(candidate.Item) == IsTop(row.Item)
                     && (SamePart(row.PartName, candidate.PartName) || Overlap(row.Components, candidate.Components)))
                 .Select(candidate => (Row: candidate,
                     Score: Agreement(CellsOf(reference, row), candidate.Cells)
                         + (SamePart(row.PartName, candidate.PartName) ? 1 : 0)))
                 .OrderByDescending(pair => pair.Score)
                 .FirstOrDefault();
-            // The default tuple has a null row when no candidate qualifies; that plan row then
-            // keeps no row.
+            // The default tuple has a null row when no candidate qualifies; the plan row then
+            // claims none of these candidates.
             if (best.Row is null)
             {
-                continue;
+                return null;
             }
             used.Add(best.Row.Index);
             matched[row] = best.Row.Index;
-        }
-
-        return matched;
+            return best.Row.Index;
+        }
     }
 
     /// <summary>What the extraction printed for the row's nominal row.</summary>
@@ -210,36 +239,39 @@
     private static int BlockHead(IReadOnlyList<Row> rows, int index)
     {
         var own = rows.First(candidate => candidate.Index == index);
-        if (!own.Item.Contains(ChildSeparator))
+        if (ParentOf(own.Item) is not { } parent)
         {
             return index;
         }
 
-        // For "3.2" the parent is "3"; the check above has ruled out a missing separator.
-        var parent = own.Item[..own.Item.IndexOf(ChildSeparator)];
         // Only rows above this one count, and the closest such row wins.
         return rows.LastOrDefault(candidate => candidate.Index < index && candidate.Item == parent)?.Index ?? index;
     }
 
-    /// <summary>Renumbers every matched row whose item differs from the plan's, first writing a sub-item's
-    /// parent number into the row heading its block; returns how many rows read back the plan's item.</summary>
+    /// <summary>Renumbers every matched row whose item differs from the plan's, top items first. A sub-item's
+    /// parent number is written into the row heading its block when no plan row landed on that row; returns
+    /// how many rows read back the plan's item.</summary>
     private static int Renumber(IBomTableAnnotation bom, ITableAnnotation table,
         IReadOnlyList<DdmBomRow> wanted, DdmTable source)
     {
         var renumbered = 0;
         var rows = Read(bom);
         // Matching is redone on a fresh read taken after dissolving, with rows not yet renumbered.
-        foreach (var (row, index) in Match(rows, wanted, source))
+        var matched = Match(rows, wanted, source);
+        var landed = matched.Values.ToHashSet();
+        // Top items come first so the sub-items are renumbered inside blocks that already carry
+        // their plan number.
+        foreach (var (row, index) in matched.OrderByDescending(pair => IsTop(pair.Key.Item)))
         {
             var item = row.Item.Trim();
-            if (!IsTop(item))
+            if (ParentOf(item) is { } parent)
             {
                 var head = BlockHead(rows, index);
-                if (head != index)
+                // A heading row that a plan row landed on keeps that row's number; any other is
+                // given the parent number before the sub-item is renumbered.
+                if (head != index && !landed.Contains(head))
                 {
-                    // The parent number is written into the heading row first so the sub-item is
-                    // renumbered inside a block already numbered as its parent.
-                    table.set_Text2(head, ItemColumn, false, item[..item.IndexOf(ChildSeparator)]);
+                    table.set_Text2(head, ItemColumn, false, parent);
                 }
             }
 
@@ -265,6 +297,15 @@
 
     private static bool IsTop(string? item) => item is { Length: > 0 } && !item.Contains(ChildSeparator);
 
+    /// <summary>The number of the top item a sub-item belongs to, "3" for "3.2"; null for an item without a
+    /// separator.</summary>
+    private static string? ParentOf(string item)
+    {
+        var trimmed = item.Trim();
+        var separator = trimmed.IndexOf(ChildSeparator);
+        return separator < 0 ? null : trimmed[..separator];
+    }
+
     private static bool SamePart(string? left, string? right) =>
         string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
